The name, hex string and literal string readers quietly patch up damaged input. A broken # escape in a name stays as text, stray characters in a hex string vanish, an odd hex digit gets a zero, an unknown backslash escape loses its backslash, an octal code above 255 is cut down, and a string that never closes is returned as if complete. Callers cannot tell such a value from a clean one. Let a caller ask which of these happened and where in the returned value. Callers that do not ask must get exactly what they get today.

The three readers concerned are ReadName, ReadHexString and ReadLiteralString. All of them are lenient: when the input departs from the syntax they choose a sensible reading and carry on. That is right for a parser that has to cope with files in the wild, and I do not want to change it. What is missing is any trace of the choice. The return value is a plain string or byte array, and nothing in it separates a token read cleanly from one the reader had to patch.

The cause sits in a few branches. In ReadName, when the hex escape fails, the '#' and whatever digits were gathered are appended as ordinary text. In ReadHexString, the else branch consumes any character that is not a hex digit without looking at what it is, so a space and a stray letter are treated alike. A missing closing character merely skips the final consume, and an odd digit count gets a '0' appended. Each of these points knows exactly what went wrong and then forgets it.

ReadLiteralString has three more. The octal branch casts its value to byte, which keeps only the low eight bits. The last else branch consumes the backslash and nothing else, so an escape it does not know loses that backslash. After the loop, the closing parenthesis is consumed only if the source is not at its end. When it is at its end, the bytes collected so far are returned just as they would be for a proper string.

I want the information to be available on request, so each of the three readers takes an optional collection, null by default, and adds an entry whenever it makes one of these choices. An entry holds a kind and an index. Throwing would be the blunt alternative, but it would turn files that read today into failures, and it would stop at the first problem. A single boolean would be too coarse, because an odd hex digit is a far milder thing than a string that ran off the end of the file.

I also consider handing back a set of flags through an out parameter. That would force a second signature for every reader, and it could not express that the same thing happened twice or where. A collection keeps the order in which the problems were met and lets one list serve several tokens in a row. The readers only ever add to it, so a caller that wants the entries of one token alone clears it or compares its count before and after.

For the index I choose the position in the returned value, not a position in the file. The readers already hold that number, as the length of the builder or of the byte list, whereas a file offset would need something from the token source that these lines do not use. The index is also what someone inspecting the value can apply directly. For hex strings the builder counts digits, so its length has to be halved to give a byte index.

Take the name /A#2G. Today the reader drops the slash, reads A, meets '#', gathers the 2, fails on the G and returns A#2G. With a collection passed in, the returned text is still A#2G and the collection holds one entry for an invalid name escape at index 1, which is where the '#' stands. The entry has to be made before the '#' is appended, otherwise the index would be one too high.

Take the unfinished hex string <41 4. The digits are 414, the source ends, a '0' is added, and the bytes are 0x41 and 0x40 both before and after. The collection now receives two entries: an unclosed hex string at index 2, the length of the result, and a padded digit at index 1, the byte that was completed. The unclosed entry is made before padding, so its index rounds the digit count up; halving 3 and rounding down would point at the last byte instead of past it.

The space in that example must not be reported. The reader's own summary names whitespace as something it skips, and long hex strings are commonly broken over lines, so an entry for each gap would bury the real ones. I therefore test the dropped character with CharPredicates.IsWhiteSpace and record only what fails it. For <4G1> the result stays 0x41 and there is one entry at index 0, because the G falls inside the first byte.

Padding an odd digit count is a recognised convention, and one could argue it is no fault at all. I still record it, because the reader invents half a byte that the input does not contain, and a caller who does not care can ignore that kind. The same reasoning covers unknown escapes and oversized octal codes: the outcome is well defined, yet a character or some high bits of the input are gone.

For the literal string, consider an opening parenthesis followed by a, \q, b and \777, with nothing after it. The bytes today are those of a, q and b, then 0xFF, since 7*64+7*8+7 is 511 and its low eight bits are 255. They stay the same. The collection gets an unknown escape at index 1, where the q lands, an octal overflow at index 3, and an unclosed literal string at index 4. A value of exactly 255, written \377, fits in a byte and gives no entry.

One corner is a lone backslash as the very last character. It probably reaches the same else branch, which depends on what the source returns when looked at one past its end, and would then give an unknown escape followed by the unclosed entry, both at the same index. I find that acceptable, as both statements are true of such input. A badly damaged hex string can also yield one entry for every stray character, a cost only the caller who asked for them pays.

Existing callers are unaffected at source level. TokenReader calls each of these readers with only the source, and an optional parameter leaves those calls valid and the collection null, so no entry is created. It also passes the bytes of both string readers through DecodeUtf8, and there a caller must remember that the index counts bytes, not characters of the decoded text. I put that in the description of the index. Any place that uses a reader as a delegate would need a look, since default arguments do not apply there; I expect none.

Tests should pin two things for each case: that the returned value is equal with and without a collection, and that the entries have the expected kind, index and order. Clean inputs deserve equal attention, such as a name with a valid #20, a hex string with line breaks, nested parentheses and an escaped line break, all of which must leave the collection empty. A last test should read two damaged tokens into one collection and find the entries of both.

@@ -19,6 +19,68 @@
     /// </summary>
     private static int[] hexValues;
 
+    /// <summary>
+    /// Names the ways in which a reader departs from the input to get a usable value out of it.
+    /// </summary>
+    public enum RepairKind
+    {
+        /// <summary>
+        /// A '#' in a name is not followed by two hex digits and is kept as text.
+        /// </summary>
+        InvalidNameEscape,
+
+        /// <summary>
+        /// A character in a hex string is neither a hex digit nor whitespace and is dropped.
+        /// </summary>
+        StrayHexCharacter,
+
+        /// <summary>
+        /// A hex string has an odd number of digits and is completed with a trailing '0'.
+        /// </summary>
+        PaddedHexDigit,
+
+        /// <summary>
+        /// The source ends before the '&gt;' that closes a hex string.
+        /// </summary>
+        UnclosedHexString,
+
+        /// <summary>
+        /// A backslash in a literal string starts no known escape and is dropped.
+        /// </summary>
+        UnknownEscape,
+
+        /// <summary>
+        /// An octal escape is above 255 and only its low 8 bits are kept.
+        /// </summary>
+        OctalOverflow,
+
+        /// <summary>
+        /// The source ends before the ')' that closes a literal string.
+        /// </summary>
+        UnclosedLiteralString
+    }
+
+    /// <summary>
+    /// One departure from the input, made while reading a name or a string.
+    /// </summary>
+    public struct SyntaxRepair
+    {
+        public SyntaxRepair(RepairKind kind, int index)
+        {
+            Kind = kind;
+            Index = index;
+        }
+
+        public RepairKind Kind { get; }
+
+        /// <summary>
+        /// Position in the value the reader returns: a character index for names and a byte index
+        /// for strings, counted before any decoding to text. It equals the length of the value
+        /// when the repair concerns its end.
+        /// </summary>
+        public int Index { get; }
+    }
+
     static PdfParser2()
     {
         hexValues = new int[128];
@@ -108,7 +170,11 @@
     /// followed by two hex digits becomes one character, so A#20B yields "A B". If the escape is
     /// cut short, '#' and the digits read so far are kept as text.
     /// </summary>
-    public static string ReadName(ITokenSource source)
+    /// <param name="source">Source placed on the leading character of the name.</param>
+    /// <param name="repairs">
+    /// Receives an entry for each '#' kept as text; existing entries stay. May be null.
+    /// </param>
+    public static string ReadName(ITokenSource source, ICollection<SyntaxRepair> repairs = null)
     {
         StringBuilder stringBuilder = new StringBuilder();
         source.__na8e2ea5a25f0d38f6bcc5f51();
@@ -129,6 +195,7 @@
                     }
                     else
                     {
+                        repairs?.Add(new SyntaxRepair(RepairKind.InvalidNameEscape, stringBuilder.Length));
                         stringBuilder.Append(c);
                         stringBuilder.Append(result);
                     }
@@ -174,7 +241,12 @@
     /// up to the closing '&gt;', which is consumed when present. An odd count is padded with a
     /// trailing '0': &lt;ABC&gt; becomes ABC0 and yields 0xAB, 0xC0.
     /// </summary>
-    public static byte[] ReadHexString(ITokenSource source)
+    /// <param name="source">Source placed on the opening character of the string.</param>
+    /// <param name="repairs">
+    /// Receives an entry for each dropped character other than whitespace, for a missing closing
+    /// '&gt;' and for a padded digit; existing entries stay. May be null.
+    /// </param>
+    public static byte[] ReadHexString(ITokenSource source, ICollection<SyntaxRepair> repairs = null)
     {
         StringBuilder stringBuilder = new StringBuilder();
         source.__na8e2ea5a25f0d38f6bcc5f51();
@@ -190,6 +262,11 @@
             }
             else
             {
+                // Whitespace may separate the digits; anything else does not belong here.
+                if (!CharPredicates.IsWhiteSpace(source.__nfeff59a10fd578a8d682374e(0)))
+                {
+                    repairs?.Add(new SyntaxRepair(RepairKind.StrayHexCharacter, stringBuilder.Length / 2));
+                }
                 source.__na8e2ea5a25f0d38f6bcc5f51();
             }
         }
@@ -197,8 +274,14 @@
         {
             source.__na8e2ea5a25f0d38f6bcc5f51();
         }
+        else
+        {
+            // Rounded up, because an odd last digit still becomes a byte of its own below.
+            repairs?.Add(new SyntaxRepair(RepairKind.UnclosedHexString, (stringBuilder.Length + 1) / 2));
+        }
         if (stringBuilder.Length % 2 == 1)
         {
+            repairs?.Add(new SyntaxRepair(RepairKind.PaddedHexDigit, stringBuilder.Length / 2));
             stringBuilder.Append('0');
         }
         return HexToBytes(stringBuilder.ToString());
@@ -210,7 +293,12 @@
     /// ')' that brings depth to 0, or the end of the source, ends the string; a ')' is consumed
     /// after the loop.
     /// </summary>
-    public static byte[] ReadLiteralString(ITokenSource source)
+    /// <param name="source">Source placed on the opening parenthesis.</param>
+    /// <param name="repairs">
+    /// Receives an entry for each unknown escape, for each octal escape above 255 and for a
+    /// missing closing ')'; existing entries stay. May be null.
+    /// </param>
+    public static byte[] ReadLiteralString(ITokenSource source, ICollection<SyntaxRepair> repairs = null)
     {
         List<byte> list = new List<byte>();
         source.__na8e2ea5a25f0d38f6bcc5f51();
@@ -261,10 +349,15 @@
                         value += digits[i] * factor;
                         factor *= 8;
                     }
+                    if (value > 255)
+                    {
+                        repairs?.Add(new SyntaxRepair(RepairKind.OctalOverflow, list.Count));
+                    }
                     list.Add((byte)value);
                 }
                 else
                 {
+                    repairs?.Add(new SyntaxRepair(RepairKind.UnknownEscape, list.Count));
                     source.__na8e2ea5a25f0d38f6bcc5f51();
                 }
                 continue;
@@ -286,6 +379,10 @@
         if (!source.__nfeff59a10fd578a8d682374e())
         {
             source.__na8e2ea5a25f0d38f6bcc5f51();
+        }
+        else
+        {
+            repairs?.Add(new SyntaxRepair(RepairKind.UnclosedLiteralString, list.Count));
         }
         return list.ToArray();
     }
